The declarations of the duplicate-person model are harder to read than they need to be. The constructor signature is one very long line that names each nullable type twice, once for the parameter and once for its default. Some types are written with their namespace although it is already imported, some imports serve nothing, and every JSON key sits behind a redundant argument label. The constructor's summary also says nothing about its optional values. Please simplify these declarations so a field is easy to find and check. Callers, defaults and JSON keys must stay exactly as they are.

The trouble here is repetition in how things are spelled, not in what they do. The constructor takes nine optional values, all on one line, and each is written in the form System.Guid? id = default(System.Guid?). The type appears twice for every parameter, so the two facts that matter, the order and the name, are buried. Anyone comparing that signature with the properties has to scroll sideways through it.

The same habit shows in the properties. System.Guid? and System.DateTime? are qualified even though using System stands at the top of the namespace. The attributes say PropertyName = "Id" where JsonProperty has a constructor that takes the name directly. The imports include System.Collections, Microsoft.Rest and Newtonsoft.Json.Linq, but the declarations only need System for Guid and DateTime, System.Collections.Generic for IList, and Newtonsoft.Json for the attribute.

For the constructor I put one parameter on each line and write null as the default. All nine types are either nullable value types or reference types, so default(System.DateTime?) and null are the same constant. A call such as new DoublePersonDto(notes: "checked") gives Notes the value "checked" and leaves Id, CreatedOn and the other values null, both with the present signature and with the new one. Names, types and order stay put, because named and positional arguments both depend on them, and already compiled callers depend on the types and order.

It is tempting to drop the empty constructor next to it, since the long one can also be called with no arguments. I leave it alone. An all-optional constructor is not a parameterless one: a new() constraint or reflection that looks for an empty constructor would no longer be satisfied, and the way Json.NET picks a constructor would change too. That saves one line and risks real behaviour, so it does not belong in a tidy-up.

For the attributes there are two shorter forms that I reject. Leaving the name out entirely would work under default settings, because the key would then come from the property name, but a naming strategy that respects explicit names would start to rewrite the keys. Using nameof would keep an explicit name but tie the key to the C# identifier, so renaming a property would silently change the JSON. Keeping the string literal and passing it to the attribute's constructor only removes the label. The attribute ends up with the same PropertyName.

As an example, a case whose Notes is "checked" and whose IsSecondaryContractPerson is null is written under default Json.NET settings with "Notes":"checked" and "IsSecondaryContractPerson":null. With [JsonProperty("Notes")] and [JsonProperty("IsSecondaryContractPerson")] the output is the same, because both the literals and the property types are the same. The three-state meaning of the flag also holds: bool? stays bool?, and its default stays null rather than false. Reading works the same way, since the same names are matched against the incoming keys.

The summary above the long constructor only says that it initializes an instance, which tells a reader nothing that the signature does not. While I am there I let it state the useful part, that every value is optional and that one left out stays null. That is already true today, so it documents the behaviour without altering it. The SDK uses this type as the result of a GET call and as the element of a returned list, so neither use depends on how the constructor is laid out, only on the type and its keys.

If a test is wanted, it should pin the JSON contract: serialize an instance with all nine values set, compare the exact key names, and read it back. A second check can build an instance with a single named argument and assert that the rest are null. Both should hold before and after the work, which is the point. The remaining check is an ordinary build, which would show at once if a type name did depend on one of the dropped imports, though I do not expect that.

@@ -8,11 +8,8 @@
 namespace DwellingDistribution.Sdk.Models
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
-    using Microsoft.Rest;
     using Newtonsoft.Json;
-    using Newtonsoft.Json.Linq;
 
     public class DoublePersonDto
     {
@@ -22,9 +19,19 @@
         public DoublePersonDto() { }
 
         /// <summary>
-        /// Initializes a new instance of the DoublePersonDto class.
+        /// Initializes a new instance of the DoublePersonDto class from the given values.
+        /// Every value is optional, and one that is left out stays null.
         /// </summary>
-        public DoublePersonDto(System.Guid? id = default(System.Guid?), IList<WebPersonDto> foundPersons = default(IList<WebPersonDto>), System.DateTime? createdOn = default(System.DateTime?), System.DateTime? resolvedOn = default(System.DateTime?), DoublePersonRegistrationDto registration = default(DoublePersonRegistrationDto), string resolvedBy = default(string), string actionTaken = default(string), bool? isSecondaryContractPerson = default(bool?), string notes = default(string))
+        public DoublePersonDto(
+            Guid? id = null,
+            IList<WebPersonDto> foundPersons = null,
+            DateTime? createdOn = null,
+            DateTime? resolvedOn = null,
+            DoublePersonRegistrationDto registration = null,
+            string resolvedBy = null,
+            string actionTaken = null,
+            bool? isSecondaryContractPerson = null,
+            string notes = null)
         {
             Id = id;
             // The list is stored by reference. An empty list and a null list are different states
@@ -41,34 +48,34 @@
             Notes = notes;
         }
 
-        [JsonProperty(PropertyName = "Id")]
-        public System.Guid? Id { get; set; }
+        [JsonProperty("Id")]
+        public Guid? Id { get; set; }
 
-        [JsonProperty(PropertyName = "FoundPersons")]
+        [JsonProperty("FoundPersons")]
         public IList<WebPersonDto> FoundPersons { get; set; }
 
-        [JsonProperty(PropertyName = "CreatedOn")]
-        public System.DateTime? CreatedOn { get; set; }
+        [JsonProperty("CreatedOn")]
+        public DateTime? CreatedOn { get; set; }
 
-        [JsonProperty(PropertyName = "ResolvedOn")]
-        public System.DateTime? ResolvedOn { get; set; }
+        [JsonProperty("ResolvedOn")]
+        public DateTime? ResolvedOn { get; set; }
 
-        [JsonProperty(PropertyName = "Registration")]
+        [JsonProperty("Registration")]
         public DoublePersonRegistrationDto Registration { get; set; }
 
-        [JsonProperty(PropertyName = "ResolvedBy")]
+        [JsonProperty("ResolvedBy")]
         public string ResolvedBy { get; set; }
 
-        [JsonProperty(PropertyName = "ActionTaken")]
+        [JsonProperty("ActionTaken")]
         public string ActionTaken { get; set; }
 
         /// <summary>
         /// This flag is bool?, so null means it was not provided, which is different from false.
         /// </summary>
-        [JsonProperty(PropertyName = "IsSecondaryContractPerson")]
+        [JsonProperty("IsSecondaryContractPerson")]
         public bool? IsSecondaryContractPerson { get; set; }
 
-        [JsonProperty(PropertyName = "Notes")]
+        [JsonProperty("Notes")]
         public string Notes { get; set; }
     }
 }
